The integer up/down control sets itself up each time it is loaded and never undoes that setup. WPF can load the same control many times, for example when a tab page is hidden and shown again. Each time, another range display can pile up over the same control, and its focus and mouse handlers are registered once more.

A control that has been loaded any number of times should show one range display and react once to each focus change or outside click. Once unloaded, it should leave no range display behind, no longer react to those events, and not hold the mouse.

The constructor subscribes to Loaded, and the Loaded handler does all the setup. It finds an adorner layer, adds a new RangeDisplayAdorner to it, subscribes OnGotFocus and OnLostFocus, and registers PreviewMouseDownOutsideCaptured through the Mouse class. That would be fine if Loaded were a one-time event, but it is not. WPF raises it whenever the element enters a live tree, so a control on a tab page or in a swapped content area goes through it again and again.

The cause is that the setup has no counterpart. The adorner is created inline in the call to aLayer.Add and no reference to it is kept, so the class cannot take it back later. The handlers are added with += and with Mouse.AddPreviewMouseDownOutsideCapturedElementHandler, and neither checks whether the same handler is already present. The constructor subscribes to nothing that would signal the end of a loaded period.

Take a control whose AdornerDecorator sits inside the page being hidden and shown, so the layer travels with it. On the first Loaded there is one adorner and one registration of each handler. After an unload and a second Loaded, the present code has two adorners in that layer and two registrations of each handler, so one focus loss calls ReleaseMouseCapture twice. After ten loads it is ten of each. With the change, the unload brings every count to zero and the next load brings it back to one, however often that repeats.

The extra handler calls are mostly wasteful, since releasing a capture twice does no more than releasing it once. The adorners are the part a user could see, because identical range displays are drawn on top of each other. WPF probably drops an adorner by itself when the adorned element has left the part of the tree the layer serves, so not every host shows the pile-up. I do not want the result to depend on where the decorator happens to sit.

The tempting small fix is a flag that makes the Loaded handler run only once. I reject it because the layer is looked up from the control's current surroundings. If the control comes back under a different decorator, or its old layer has discarded the adorner, a flag would leave it with no range display at all. The lookup has to run on each load, and the earlier adorner has to go first.

Another option is to register the focus and mouse handlers in the constructor and treat only the adorner as load-dependent. That removes the duplicates too, but the handlers would then be active before the first load and while the control is out of the tree, which is not the case before the first load today. Pairing both with Loaded and Unloaded keeps the timing of the first setup as it is and gives one rule for everything the control attaches.

So I keep the adorner and the layer it was added to in two private fields, and split the setup into an attach and a detach step for the adorner and for the input handlers. Holding the layer as well as the adorner matters: by the time Unloaded arrives, a fresh lookup from the control could find nothing or find a different layer, while the adorner has to be removed from the one it was given to.

Loaded does not always come paired with an Unloaded, so I do not rely on strict alternation. The Loaded handler detaches before it attaches. For two Loaded events in a row, the present code ends with two adorners and two sets of handlers; the new code removes the first set and ends with one. On the very first load the detach does nothing: the adorner field is null, so that step returns early, and removing a routed event handler that was never added is harmless.

If no adorner layer is found, both fields stay null and the later detach returns at once, so a control without a range display still unloads cleanly. If the layer has already dropped the adorner on its own, calling Remove for it does no damage either. In both cases the input handlers are attached and detached regardless, just as they are attached today whether or not a layer exists.

Mouse capture needs one more thought. The class comment says the control captures the mouse while focused and gives it up on focus loss or an outside click. Once the handlers are detached on unload, a focus loss that comes afterwards no longer reaches OnLostFocus, so the Unloaded handler calls ReleaseMouseCapture itself. I keep that call out of the detach step, because the Loaded handler uses the step too and a repeated Loaded should not take the mouse away from a control the user is working in.

The adorner's constructor arguments stay the same, as does the order on load: range display first, then focus handlers, then the outside-click handler. The new members are private, so derived classes and callers have nothing to adapt. What a host can notice is that the range display leaves its layer on unload and that any capture ends there. The header comment describes only the Loaded half and the old release conditions, so it has to cover unloading too. Whether RangeDisplayAdorner itself subscribes to anything on the control still has to be checked, but with a single live instance that matters less than it does now.

A test should host the control inside an AdornerDecorator, raise Loaded, Unloaded and Loaded, and assert that GetAdorners on the layer returns exactly one adorner for the control. It should also assert that none remain after Unloaded, and that two Loaded events without an Unloaded still give one. A further case moves the control to a second decorator between loads and checks that the first layer is empty and the second holds the adorner. For capture, unloading a control that holds the mouse should leave Mouse.Captured no longer pointing at it.

@@ -1,8 +1,9 @@
 /*
  * IntegerUpDown that neither coerces nor validates values, shows its Minimum and Maximum through a
  * RangeDisplayAdorner, and supports a separate decrement step. On Loaded it adds the adorner and
- * wires focus and mouse handlers: the control captures the mouse while focused, and releases it on
- * focus loss or when a click lands outside its own bounds.
+ * wires focus and mouse handlers, and on Unloaded it takes both away again, so a control that is
+ * loaded several times holds only one of each. The control captures the mouse while focused, and
+ * releases it on focus loss, on unload or when a click lands outside its own bounds.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -13,9 +14,14 @@
 {
     public class EnhancedIntegerUpDown : IntegerUpDown
     {
+        // The adorner currently shown and the layer it was added to; both are null while there is none.
+        private Adorner _rangeAdorner;
+        private AdornerLayer _rangeAdornerLayer;
+
         public EnhancedIntegerUpDown()
         {
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         /// <summary>
@@ -30,7 +36,20 @@
 
         public bool DisplayNumberAsEntered { get; set; }
 
+        /// <summary>
+        /// WPF can raise Loaded more than once, and not always with an Unloaded in between, so
+        /// whatever an earlier load attached is removed before attaching again.
+        /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            DetachRangeAdorner();
+            DetachInputHandlers();
+
+            AttachRangeAdorner();
+            AttachInputHandlers();
+        }
+
+        private void AttachRangeAdorner()
         {
             AdornerLayer aLayer = null;
             var decorator = this.GetParent<AdornerDecorator>();
@@ -44,16 +63,43 @@
             aLayer = aLayer ?? AdornerLayer.GetAdornerLayer(this);
             if (aLayer != null)
             {
-                aLayer.Add(new RangeDisplayAdorner<EnhancedIntegerUpDown>(
+                _rangeAdorner = new RangeDisplayAdorner<EnhancedIntegerUpDown>(
                     this,
                     x => x.Minimum,
-                    x => x.Maximum));
+                    x => x.Maximum);
+                _rangeAdornerLayer = aLayer;
+                _rangeAdornerLayer.Add(_rangeAdorner);
+            }
+        }
+
+        /// <summary>
+        /// Removes the adorner from the layer it was added to, which need not be the layer a new
+        /// lookup would find. Does nothing when no adorner is attached.
+        /// </summary>
+        private void DetachRangeAdorner()
+        {
+            if (_rangeAdorner == null)
+            {
+                return;
             }
 
+            _rangeAdornerLayer.Remove(_rangeAdorner);
+            _rangeAdorner = null;
+            _rangeAdornerLayer = null;
+        }
 
+        private void AttachInputHandlers()
+        {
             GotFocus += OnGotFocus;
             LostFocus += OnLostFocus;
             Mouse.AddPreviewMouseDownOutsideCapturedElementHandler(this, PreviewMouseDownOutsideCaptured);
+        }
+
+        private void DetachInputHandlers()
+        {
+            GotFocus -= OnGotFocus;
+            LostFocus -= OnLostFocus;
+            Mouse.RemovePreviewMouseDownOutsideCapturedElementHandler(this, PreviewMouseDownOutsideCaptured);
         }
 
         private void PreviewMouseDownOutsideCaptured(object sender, MouseButtonEventArgs mouseButtonEventArgs)
@@ -74,6 +120,17 @@
             var bounds = new Rect(0, 0, Width, Height);
 
             return bounds.Contains(mousePos);
+        }
+
+        /// <summary>
+        /// Undoes what OnLoaded attached. The mouse is released here as well, because a focus loss
+        /// after this point no longer reaches OnLostFocus.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            DetachInputHandlers();
+            DetachRangeAdorner();
+            ReleaseMouseCapture();
         }
 
         private void OnLostFocus(object sender, RoutedEventArgs routedEventArgs)
